The tab headers for topics always come from the single built-in resource format, numbered from 1. A view that wants different header text, such as a shorter or differently worded label, cannot get it without a second converter, because the converter parameter is accepted but ignored. Views should be able to supply their own header format through the converter parameter, with the topic number inserted as before. Bindings without a parameter must keep today's headers, and a malformed format must not break the tab strip. It should fall back to the default headers instead.

Today `Convert` checks that the first value is a bool and the second an int. It returns null when the switcher is inactive. Otherwise it builds a string array of `maxTabNumber` entries, each produced by formatting `Properties.Resources.PaneEditor_Tab_Header` with the 1-based topic number. The `parameter` argument is documented only as "The converter parameter to use", and nothing in the method reads it. So every binding that uses this converter gets exactly the same header wording, and the only way to vary it is to change the shared resource, which would affect every view at once.

The converter parameter is the natural place for a per-binding header format. It is already part of the signature, and XAML can set it right next to the binding. It costs no new binding value, so the checks on `values[ 0 ]` and `values[ 1 ]` and the positions those two values hold stay untouched. I considered a third multi-binding value carrying the format. That would require every caller to add a binding and would widen the length assumptions on `values`. A constant per view fits a parameter better.

The format is resolved once, before the loop, by a small private static helper. If the parameter is not a string, or is null, empty or whitespace, the helper returns the resource format, so existing bindings produce exactly the headers they produce today. If the string is usable, it becomes the format, and the loop formats it with `topicNumber + 1` under `CultureInfo.CurrentCulture` just as it formats the resource now.

The real risk is a malformed format. An exception thrown from a converter disrupts the binding rather than showing a sensible header. A format such as "Topic {1}" refers to an argument that is never supplied, so `string.Format` throws `FormatException`, and so does an unbalanced brace. The helper formats the candidate once with the value 1 inside a try block. If that throws `FormatException`, it returns the resource format. Validating once up front means the loop never has to handle failures per entry, and the headers are never a mix of custom and default ones. A format with no placeholder at all is legal. It simply gives identical headers, which is the author's choice, so I leave it alone.

Two examples. With `values` of true and 3 and no parameter, the result is three strings from the resource formatted with 1, 2 and 3, before and after the change. With the same values and the parameter "Topic {0}", the current code ignores the parameter and still returns the three resource-based headers. The new code returns "Topic 1", "Topic 2" and "Topic 3". With the parameter "Topic {1}", the validation throws, the helper falls back, and the result matches the no-parameter case.

The remaining edge cases keep their current behaviour. An inactive switcher or wrong types still return null before the format is even resolved. A count of zero still yields an empty array. A negative count still throws `OverflowException` at the array creation, because resolving the format first does not throw for any parameter. `ConvertBack` stays as it is.

Some comments need updating. The `parameter` documentation on `Convert` should say what the parameter now means. The loop comment about formatting "the resource" with 1, 2 and 3 becomes inaccurate and should refer to the header format. I also add a remarks section on the class explaining the placeholder and noting that braces may need escaping in XAML, since that is where the parameter will usually be written. Probably no view passes a parameter to this converter today, because it did nothing until now. Any existing parameter that is a string will start to matter, though, and that is worth checking in the XAML that uses it.

Tests should pin down several cases. With no parameter, and with an empty or whitespace string, the output must equal the resource-formatted headers. A valid custom format must give the expected numbered strings for a count of 3. Formats like "Topic {1}" or "Topic {" must fall back to the resource headers without throwing. A non-string parameter such as an int must be ignored. The inactive and zero-count cases should still give null and an empty array.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Converter for binding the tab header names
   /// </summary>
+  /// <remarks>
+  /// An optional string ConverterParameter replaces the default header format. It is formatted with the
+  /// 1-based topic number as {0}; the braces may need escaping when the parameter is set in XAML.
+  /// A malformed format falls back to the default header format.
+  /// </remarks>
   public class IntToTabNamesConverter : IMultiValueConverter
   {
     /// <summary>
@@ -14,7 +19,7 @@
     /// </summary>
     /// <param name="values">Topic active and total number of topics</param>
     /// <param name="targetType">Type to be converted to</param>
-    /// <param name="parameter">The converter parameter to use</param>
+    /// <param name="parameter">Optional header format string using {0} for the 1-based topic number; null or empty uses the default format</param>
     /// <param name="culture">Culture information</param>
     /// <returns>string array</returns>
     public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
@@ -38,16 +43,46 @@
 
       int maxTabNumber = (int)values[ 1 ];
 
+      // A non-empty string parameter overrides the default header format from the resources.
+      string headerFormat = GetHeaderFormat( parameter );
+
       // A count of zero gives an empty array, and a negative count throws OverflowException.
       string[] headerNames = new string[maxTabNumber];
 
       for (int topicNumber = 0; topicNumber < maxTabNumber; topicNumber++)
       {
-        // Numbers are 1-based: a count of 3 formats the resource with 1, 2 and 3.
-        headerNames[topicNumber] = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PaneEditor_Tab_Header, topicNumber + 1);
+        // Numbers are 1-based: a count of 3 formats the header format with 1, 2 and 3.
+        headerNames[topicNumber] = string.Format(CultureInfo.CurrentCulture, headerFormat, topicNumber + 1);
       }
 
       return headerNames;
+    }
+
+    /// <summary>
+    /// Resolve the header format from the converter parameter
+    /// </summary>
+    /// <param name="parameter">The converter parameter to use</param>
+    /// <returns>The custom format if it is usable, otherwise the default resource format</returns>
+    private static string GetHeaderFormat( object parameter )
+    {
+      string customFormat = parameter as string;
+
+      if ( string.IsNullOrWhiteSpace( customFormat ) )
+      {
+        return Properties.Resources.PaneEditor_Tab_Header;
+      }
+
+      try
+      {
+        // Validate the format once so a malformed parameter cannot break the headers.
+        string.Format( CultureInfo.CurrentCulture, customFormat, 1 );
+      }
+      catch ( FormatException )
+      {
+        return Properties.Resources.PaneEditor_Tab_Header;
+      }
+
+      return customFormat;
     }
 
     /// <summary>
